In the DBSet grid layout, several columns share the same order number, and the numbers disagree with the sequence in which the columns are listed. Anything that orders columns by that number gets ties and a shuffled layout. Each column should have its own order number matching the listed sequence, with everything else unchanged.

The layout lists its columns as com_no, config_name, begin_date, end_date, ip, port, db_name, memo, but the orderIndex values down that list read 0, 1, 3, 3, 1, 2, 2, 3. Only com_no has a number to itself. config_name and ip both claim 1, port and db_name both claim 2, and begin_date, end_date and memo all claim 3. Get returns the list as written, so a consumer that keeps list order sees a sensible grid, while one that orders by orderIndex does not.

A stable ascending sort on the present values gives com_no, config_name, ip, port, db_name, begin_date, end_date, memo, which pushes the two dates behind the database fields. List.Sort is not stable, so with it even the tied columns may swap among themselves. With begin_date at 2, end_date kept at 3, ip at 4, port at 5, db_name at 6 and memo at 7, any ascending sort gives exactly the written order, because no two columns compare equal.

I take the written order as the intended one, since that is what Get hands out today and it reads naturally: name, validity period, then connection details and memo. Sorting inside Get would be worse: with the current numbers it would change the returned order and still leave the ties. Computing the numbers in a loop would also work, but the values are literals on each row, so I prefer to correct them there. The comment above the return says the list is not sorted by orderIndex, which suggests a difference that no longer exists, so it needs rewording. The class summary should state the numbering rule, so that whoever inserts a column renumbers the ones after it.

Callers see different orderIndex values on five columns; the list order, widths, titles and formatters stay as they are. If layouts are also saved somewhere with their own order numbers, those probably keep the old values, and that still has to be checked. A test should pin that the eight orderIndex values are 0 to 7 in list order, and that sorting by orderIndex yields the same field sequence that Get returns.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// No editor or editable value is set on any column, so this layout only displays entries.
+    /// orderIndex is unique per column and counts up from 0 in the written order; when a column
+    /// is inserted, the ones after it have to be renumbered.
     /// </summary>
     public class DBSet : IColumnSettings
     {
@@ -23,14 +25,15 @@
             {
                 new t_sys_grid_column_setting {flag = "DBSet", field = "com_no", title = "序号", width = 60, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 0, editable = "", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBSet", field = "config_name", title = "配置名称", width = 120, align = "left", halign = "center", formatter = "fmt_config_name",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBSet", field = "begin_date", title = "起始时间", width = 100, align = "left", halign = "center", formatter = "date",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 3, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DBSet", field = "begin_date", title = "起始时间", width = 100, align = "left", halign = "center", formatter = "date",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 2, editable = "", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBSet", field = "end_date", title = "结束时间", width = 100, align = "left", halign = "center", formatter = "date",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 3, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBSet", field = "ip", title = "地址", width = 80, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 1, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBSet", field = "port", title = "端口", width = 60, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 2, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBSet", field = "db_name", title = "库名", width = 80, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 2, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBSet", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 3, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DBSet", field = "ip", title = "地址", width = 80, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 4, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DBSet", field = "port", title = "端口", width = 60, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 5, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DBSet", field = "db_name", title = "库名", width = 80, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 6, editable = "", operId = ""},
+                new t_sys_grid_column_setting {flag = "DBSet", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 7, editable = "", operId = ""},
             };
-            // The list is returned in its written order, not sorted by orderIndex.
+            // The list is returned in its written order, which is also the order given by
+            // orderIndex, so no sort is needed here.
             return grid_order_set;
         }
     }
